The daily allowance of coin ad views is reset only when the service initialises at load. If the game stays open across midnight, the player keeps yesterday's allowance and view count until the next launch. Someone who used every view yesterday can be refused a view today. The payout also stays at the last table entry instead of starting again from the first. A backup restored through SaveCoin from an earlier day has the same problem. The day change should be detected wherever the allowance is read, spent or replaced, not only at load.

Right now the day check lives only inside LoadAndRefreshIfNeed. It compares coin.lastRefreshTimestamp with TimeUtil.GetTodayMinTimestamp(). When the record is older than today's start, it sets ownedWatchAdCount to the table length, zeroes watchAdCount and stamps lastRefreshTimestamp. Init is the only caller of LoadAndRefreshIfNeed. After that, Get and AddWatchAdReward work only on coinCache, and SaveCoin adopts whatever record it is given. Apart from AddWatchAdReward spending a view, the only thing in Get and AddWatchAdReward that changes the allowance is RecoverWatchAdCount, which adds one view per WatchCoinAdRecoveryTime and caps at the table length. Nothing in the running service ever resets watchAdCount.

The result shows up as soon as the date turns during a session. Take a four-entry table and a recovery interval of 600. Yesterday ended with ownedWatchAdCount 0 and watchAdCount 6. The last recovery was five minutes before midnight, and it is now 00:02. Get runs RecoverWatchAdCount, which sees 420 elapsed and a recover count of 0, so it changes nothing. AddWatchAdReward then logs that the count is not enough and returns false. If instead two hours have passed, recovery adds 12, the cap brings the allowance to 4, and watchAdCount is still 6. The next view pays entry 3 rather than entry 0.

I want the reset logic in one place so that load and the running paths cannot drift apart. So I pull the body of the existing if-block into a private RefreshDailyIfNeed(Coin). It applies the same three assignments and the same log line, keeps lastRecoverTimestamp untouched, and returns whether it changed anything. It does not save, because each caller already decides about persistence differently. LoadAndRefreshIfNeed still writes the record back either way, so that path keeps its behaviour exactly: it calls the helper and then saves as before.

For Get and AddWatchAdReward I add a small RefreshCacheIfNewDay. It runs the helper on coinCache and calls SyncStorage only when a refresh really happened, so an ordinary Get on the same day writes nothing new. Both callers invoke it inside the existing lock, before anything else reads the counts. In Get it runs before RecoverWatchAdCount, so recovery sees the fresh full allowance and can only cap it. In AddWatchAdReward it runs before the ownedWatchAdCount check. A player who reaches the reward path after midnight without calling Get in between therefore sees the new allowance, and is paid from index 0.

One alternative would be to refresh inside RecoverWatchAdCount itself, since that method is already called from every path that matters. I'd rather not. RecoverWatchAdCount has its own early returns for an unset clock and for a zero recover count. Folding a daily reset in there would tie two unrelated rules together, and the unset-clock branch would skip the reset. Keeping the day check as a separate step ahead of recovery is clearer and matches the order Init already uses.

SaveCoin stores the caller's object as the cache and then brings it up to date, so it should also apply the day check. I call the helper on the adopted record before RecoverWatchAdCount. SaveCoin always saves and raises BackupEvent.onCoinChange afterwards, so no extra save is needed there. The comment in SaveCoin and the header comment both describe the old rule that the reset happens only at load, so both need rewording. The comment above the call in LoadAndRefreshIfNeed moves to the helper's summary.

The interaction with the recovery clock needs care. After a mid-session refresh in AddWatchAdReward, ownedWatchAdCount equals the table length, so CanRecoverOwnedWatchAdCount holds. The first spend of the new day therefore restarts lastRecoverTimestamp from now. That is the same as the first spend after a launch on a new day, which is what I want. In Get, the refreshed record may carry an old lastRecoverTimestamp. Recovery then adds a large count, caps at the length and advances the timestamp by whole intervals, exactly as it does at load today. For the two examples above, Get at 00:02 now returns ownedWatchAdCount 4 and watchAdCount 0. AddWatchAdReward then succeeds, pays entry 0, and leaves 3 views and a view count of 1.

Callers will notice that Get can now change the record it returns, and write it to storage, when a day boundary has passed since the last refresh. I am not raising WatchAdEvent.onWatchAdCoinChange from Get. Get hands back the updated record directly, and AddWatchAdReward already raises the event after a spend. SaveCoin is still not under the lock, as before. A record passed to it with an old lastRefreshTimestamp now comes back refreshed, because the caller's object is the one that gets modified.

A test should pin down a few cases. Set coinCache to a record with lastRefreshTimestamp before today's start, ownedWatchAdCount 0 and watchAdCount 6, and a recent lastRecoverTimestamp. Get should then yield the full table length and a zero view count, and AddWatchAdReward should return true and credit WatchCoinAdReward[0]. Repeating Get on a record refreshed today must leave watchAdCount unchanged. SaveCoin given a stale record should raise BackupEvent.onCoinChange with the refreshed values. A record refreshed exactly at today's start should not be refreshed again, because the comparison stays a strict less-than.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's daily allowance of ad views that pay out coins. One Coin record is cached
  * from Init and persisted under the "Coin" key. The allowance resets to the length of
- * GameConfig.WatchCoinAdReward when a new day is detected at load. Spent views recover one per
+ * GameConfig.WatchCoinAdReward, and the view count to zero, when a new day is detected at load or
+ * later in Get, AddWatchAdReward or SaveCoin, so a session kept open past midnight starts the new
+ * day as a fresh launch would. Spent views recover one per
  * WatchCoinAdRecoveryTime, applied whenever Get or SaveCoin runs. AddWatchAdReward credits coins
  * through the user service and raises WatchAdEvent.onWatchAdCoinChange, and replacing or creating
  * the record raises BackupEvent.onCoinChange. Get and AddWatchAdReward expect Init to have run.
@@ -42,6 +44,7 @@
         {
             lock (locker)
             {
+                RefreshCacheIfNewDay();
                 RecoverWatchAdCount();
                 return coinCache;
             }
@@ -51,6 +54,10 @@
         {
             lock (locker)
             {
+                // A day that turned since the last read starts with a full allowance and pays
+                // from the first table entry again.
+                RefreshCacheIfNewDay();
+
                 if (coinCache.ownedWatchAdCount <= 0)
                 {
                     Debug.LogWarningFormat("User own watchAdCount = {0} is not enough", coinCache.ownedWatchAdCount);
@@ -90,9 +97,10 @@
             {
                 return;
             }
-            // Stores the caller's object as the cache, then brings it up to date before saving and
-            // announcing it.
+            // Stores the caller's object as the cache, then brings it up to date, including the
+            // daily reset for a record from an earlier day, before saving and announcing it.
             coinCache = coin;
+            RefreshDailyIfNeed(coinCache);
             RecoverWatchAdCount();
             SyncStorage();
             
@@ -120,18 +128,42 @@
                 return CreateAndSaveDefaultCoin();
             }
 
-            // A record refreshed before today's start gets a full allowance and a zero view count,
-            // with lastRecoverTimestamp untouched. The record is written back either way.
-            if (coin.lastRefreshTimestamp < TimeUtil.GetTodayMinTimestamp())
-            {
-                coin.ownedWatchAdCount = GameConfig.WatchCoinAdReward.Length;
-                coin.watchAdCount = 0;
-                coin.lastRefreshTimestamp = TimeUtil.GetTimeStampNow();
-                Debug.LogFormat("Refresh daily ownedWatchAdCount = {0} and watchAdCount = {1}",
-                    coin.ownedWatchAdCount, coin.watchAdCount);
-            }
+            // The record is written back whether or not the daily reset applied.
+            RefreshDailyIfNeed(coin);
             ServiceDataUtil.Save("Coin", coin);
             return coin;
+        }
+
+        /// <summary>
+        /// A record refreshed before today's start gets a full allowance and a zero view count,
+        /// with lastRecoverTimestamp untouched. Returns whether the reset applied; saving is left
+        /// to the caller.
+        /// </summary>
+        private bool RefreshDailyIfNeed(Coin coin)
+        {
+            if (coin.lastRefreshTimestamp >= TimeUtil.GetTodayMinTimestamp())
+            {
+                return false;
+            }
+
+            coin.ownedWatchAdCount = GameConfig.WatchCoinAdReward.Length;
+            coin.watchAdCount = 0;
+            coin.lastRefreshTimestamp = TimeUtil.GetTimeStampNow();
+            Debug.LogFormat("Refresh daily ownedWatchAdCount = {0} and watchAdCount = {1}",
+                coin.ownedWatchAdCount, coin.watchAdCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the daily reset to the cache while the game stays open and saves only when it
+        /// applied.
+        /// </summary>
+        private void RefreshCacheIfNewDay()
+        {
+            if (RefreshDailyIfNeed(coinCache))
+            {
+                SyncStorage();
+            }
         }
 
         /// <summary>
